Every object with a rigidbody always gets the custom gravity force, and the built-in Unity gravity is switched off for it. A floating platform or pickup cannot opt out. Add a per-object, network-synced switch that exempts an object from this gravity and can be toggled at runtime.

Right now `ApplyGravity` runs from `FixedUpdate` on every instance. It pushes `gravity*baseRb.mass` along y into any rigidbody it finds, and `CmdApplyGravity` and `RpcApplyGravity` do the same. The only escape is having no rigidbody at all. `Start` turns off `useGravity` on every rigidbody, so the built-in setting cannot be used to exempt an object either. As a result, a level object that needs physics but should hover has no clean way to do so.

I want a boolean next to `gravity`, named `affectedByGravity` and defaulting to true, so every existing object behaves as before. I make it a `[SyncVar]` like `gravity`. Since `ApplyGravity` runs on both server and clients, they all need to agree on it. The three force methods check it in the same early return that already tests `baseRb`.

Setting `gravity` to 0 looks like an alternative, but it breaks `gravityDir`. `Math.Sign(0)` is 0, and player movement probably relies on that sign to orient jumps and to match a partner's direction via `CmdFlipGravity`. A flag keeps the direction intact. An object that is exempted and later re-enabled therefore still falls the right way.

For runtime toggling, I add a `[Command]` that sets the flag, mirroring `CmdFlipGravity`, so clients change it through the server. Turning the flag off does not clear existing velocity. The body simply keeps drifting with no force on it, which is the expected zero-gravity behaviour. A test should pin down both cases. With mass 2 and gravity -10, each fixed step today applies a force of (0,-20,0), and with the flag left true it still does. With the flag false, no force is applied and the y velocity stays constant. Flipping gravity while the flag is false should still change the sign that `gravityDir` returns.

@@ -11,6 +11,9 @@
 	public GameManager gameManager;
 	[SyncVar]
 	public float gravity = -10f;
+	//when false, the custom gravity below is not applied to this object's rigidbody
+	[SyncVar]
+	public bool affectedByGravity = true;
     public bool isLoaded;
     AudioSource audio;
 
@@ -61,7 +64,7 @@
     [Command]
     public void CmdApplyGravity()
     {
-        if(baseRb==null) return;
+        if(baseRb==null || !affectedByGravity) return;
         Vector3 appliedGravity = new Vector3(0,gravity*baseRb.mass,0);
         baseRb.AddForce(appliedGravity);
     }
@@ -69,14 +72,14 @@
     [ClientRpc]
     public void RpcApplyGravity()
     {
-        if(baseRb==null) return;
+        if(baseRb==null || !affectedByGravity) return;
         Vector3 appliedGravity = new Vector3(0,gravity*baseRb.mass,0);
         baseRb.AddForce(appliedGravity);
     }
     
     public void ApplyGravity()
     {
-        if(baseRb==null) return;
+        if(baseRb==null || !affectedByGravity) return;
         Vector3 appliedGravity = new Vector3(0,gravity*baseRb.mass,0);
         baseRb.AddForce(appliedGravity);
     }
@@ -84,6 +87,11 @@
 	[Command]
 	public void CmdFlipGravity(){
 		gravity *= -1f;
+	}
+
+	[Command]
+	public void CmdSetAffectedByGravity(bool affected){
+		affectedByGravity = affected;
 	}
 
     //can't use the inbuilt gravity because that behaviour doesn't account for a rigidbody on the removal of gravity
